When starting an exam fails partway, for example because the web port is already taken, the server leaves behind whatever it had opened. The exam database stays open, and the half-built web host is never released. Starting the same server again piles new resources on top of the old ones.

A failed start should release everything and still report the original error, and a later start on the same server should begin clean, including after a plain stop. Starting a server that is already running should be refused without disturbing it. During shutdown, a discovery failure should only be logged, and no failing step should leave the database open.

StartAsync acquires things in sequence and has nothing that undoes the sequence. It sets DbPath, puts a new ExamRepository in _repo and awaits InitializeAsync, and much later builds the web host into a local called app. Only after app.StartAsync returns does that local get stored in _app. Any exception before that point leaves the method with the repository already open and nobody told to close it.

The most ordinary trigger is the port. When another process holds it, the bind fails and app.StartAsync throws, so the assignment to _app never happens. That matters twice, because StopAsync finds the host through _app. Even a caller that responds to the failure with DisposeAsync gets the repository closed but never the host, since the only reference to it was a local that is gone.

The application side creates an ExamServer and awaits StartAsync on the exam's database path. Whether it disposes the instance when that await throws still has to be checked, but I don't think the answer should matter. A method that opens several resources and then fails is the one that knows what it opened, so the cleanup belongs in the server and not in each caller.

Take StartAsync(db, 5000) with port 5000 occupied. Under the present lines the bind exception reaches the caller, _repo is still set to an open repository, _app is null, and the built host is unreachable. With the new behaviour the same exception reaches the caller, but the host has been disposed first, and then DisposeAsync has run, so _repo and _queue are null again. A retry on the same instance then opens one fresh repository and does not overwrite a live one.

I make StartAsync a thin outer method around the existing sequence, which moves into a private StartCoreAsync. The alternative is to wrap the whole body in one try block, but that reindents a long method for no gain. Splitting the sequence into many small steps is also tempting, yet _repo is a nullable field assigned at the top and probably used further down as non-null, and the compiler's flow analysis only carries that knowledge within a single method. Keeping the opening and the service registration together avoids new nullability warnings.

The host needs its own handler because _app doesn't refer to it yet. I could assign _app immediately after Build, which would let StopAsync find it, but then _app would be non-null while nothing is listening, and other parts of the class may probably read it as meaning the server is up. So the routing setup moves into ConfigureWebPipeline, and that call together with app.StartAsync sits in a try whose catch disposes app and rethrows. _app still gets its value only after a successful start.

What follows the start, reading the real port and the rest of the method, goes into OnWebHostStarted. If something in there throws, _app is already set, so the outer handler reaches the running host through DisposeAsync and StopAsync in the normal way. That covers both halves: before the assignment the local handler owns the host, and after it the class does.

A restart after a plain stop has a related gap. StopAsync is documented as leaving the database open, and DisposeAsync is what releases _queue and _repo. Calling StartAsync after StopAsync today simply replaces _repo, so the earlier repository stays open with no reference to it. Calling DisposeAsync before the core sequence closes that hole, and on a fresh instance it does nothing, because every field it looks at is null. I extend the StopAsync summary to say that the database now stays open until DisposeAsync or the next start.

That early cleanup creates a danger of its own: a mistaken second StartAsync on a live server would shut down a running exam. Under the present lines such a call already overwrites _repo beneath the running host and, on the same fixed port, then fails to bind. I refuse it up front with an InvalidOperationException when _app is not null, before anything is touched. It is a visible change, but the previous outcome was never a usable state, and the known callers start a newly created server.

Cleanup after a failure must not replace the error the caller needs. If DisposeAsync itself throws inside the handler, that secondary exception is written through State.Log, and the bare throw still passes on the first one. Without this, a user with a port conflict could be shown a complaint from closing the database instead.

The shutdown path needs hardening too, since the failure path now depends on it. DisposeAsync runs StopAsync, then the queue, then the repository, so an exception from q.DisposeAsync currently skips _repo.Dispose. Nested finally blocks guarantee that the repository is closed last while the exception still surfaces. In StopAsync, an exception from the discovery responder would skip the web host entirely, and with the new finally blocks the database would then close underneath a live host. So I log that exception and carry on, the same treatment app.StopAsync already gets.

Tests should occupy a port with a listener, start a server on it and expect the exception, then check that the database file can be deleted or reopened exclusively, provided connection pooling in the repository doesn't hold it, which needs checking. Freeing the port and starting the same instance should then succeed. A second case stops and restarts one instance and confirms that submissions made before the stop are still there. A third calls StartAsync twice on port 0, expects InvalidOperationException from the second call, and verifies that Port is unchanged and the first host still answers.

@@ -21,7 +21,8 @@
 /// <summary>
 /// Khởi động máy chủ thi: mở CSDL của kỳ thi, nạp thiết lập và danh mục, chạy hàng đợi ghi,
 /// web host (Kestrel + SignalR: /hub/exam, /hub/operate, tiền tải, thực hành, telemetry, /assets)
-/// và trả lời LAN discovery; dừng và giải phóng theo thứ tự ngược lại.
+/// và trả lời LAN discovery; dừng và giải phóng theo thứ tự ngược lại, kể cả khi khởi động
+/// hỏng giữa chừng.
 /// </summary>
 public sealed partial class ExamServer
 {
@@ -40,8 +41,29 @@
 
     private readonly SemaphoreSlim _reloadGate = new(1, 1);
 
-    /// <summary>Mở kỳ thi ở <paramref name="dbPath"/> và bắt đầu phục vụ trên 0.0.0.0:<paramref name="port"/>.</summary>
+    /// <summary>Mở kỳ thi ở <paramref name="dbPath"/> và bắt đầu phục vụ trên 0.0.0.0:<paramref name="port"/>.
+    /// Nếu khởi động hỏng thì mọi thứ đã mở được đóng lại, lỗi gốc được ném ra và có thể gọi lại.</summary>
+    /// <exception cref="InvalidOperationException">Máy chủ đang chạy.</exception>
     public async Task StartAsync(string dbPath, int port = DefaultPort)
+    {
+        if (_app is not null)
+            throw new InvalidOperationException("Máy chủ thi đang chạy; hãy dừng trước khi khởi động lại.");
+        // Sau StopAsync, CSDL và hàng đợi ghi của lần trước vẫn mở: đóng lại trước khi mở lần mới.
+        await DisposeAsync();
+        try
+        {
+            await StartCoreAsync(dbPath, port);
+        }
+        catch
+        {
+            // Lỗi khi dọn dẹp không được che lỗi khởi động.
+            try { await DisposeAsync(); }
+            catch (Exception ex) { State.Log("Dọn dẹp sau khi khởi động hỏng: " + ex.Message); }
+            throw;
+        }
+    }
+
+    private async Task StartCoreAsync(string dbPath, int port)
     {
         DbPath = Path.GetFullPath(dbPath);
         _repo = new ExamRepository(DbPath);
@@ -72,7 +94,24 @@
         builder.Services.AddSingleton(_manifestHolder);
         builder.Services.AddSingleton(TemplateSource);
         var app = builder.Build();
-
+        try
+        {
+            ConfigureWebPipeline(app);
+            await app.StartAsync();
+        }
+        catch
+        {
+            // _app chưa được gán nên StopAsync không thấy web host này: giải phóng tại đây.
+            await app.DisposeAsync();
+            throw;
+        }
+        _app = app;
+        OnWebHostStarted(app, port);
+    }
+
+    /// <summary>Khai báo tệp tĩnh, hub và các endpoint của web host.</summary>
+    private void ConfigureWebPipeline(WebApplication app)
+    {
         // /assets: máy chủ (loopback) được mọi tệp, máy khác chỉ tài nguyên công khai.
         app.Use(async (ctx, next) =>
         {
@@ -103,9 +142,11 @@
         MapPrefetchEndpoints(app);
         MapPracticalEndpoints(app);
         MapTelemetryEndpoint(app);
-
-        await app.StartAsync();
-        _app = app;
+    }
+
+    /// <summary>Ghi nhận cổng thật và các hub, rồi mở LAN discovery khi web host đã chạy.</summary>
+    private void OnWebHostStarted(WebApplication app, int port)
+    {
         Port = app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()?.Addresses
             .Select(a => new Uri(a.Replace("0.0.0.0", "127.0.0.1")).Port).FirstOrDefault() is int p and > 0 ? p : port;
         _hubContext = app.Services.GetRequiredService<IHubContext<ExamHub>>();
@@ -135,10 +176,15 @@
         finally { _reloadGate.Release(); }
     }
 
-    /// <summary>Dừng web host và discovery; CSDL vẫn mở.</summary>
+    /// <summary>Dừng web host và discovery; CSDL vẫn mở cho tới DisposeAsync hoặc lần StartAsync kế tiếp.</summary>
     public async Task StopAsync()
     {
-        if (_discovery is { } d) { _discovery = null; await d.DisposeAsync(); }
+        if (_discovery is { } d)
+        {
+            _discovery = null;
+            // Discovery đóng lỗi thì vẫn phải dừng web host.
+            try { await d.DisposeAsync(); } catch (Exception ex) { State.Log("Dừng UDP discovery: " + ex.Message); }
+        }
         if (_app is { } app)
         {
             _app = null;
@@ -151,10 +197,23 @@
 
     public async ValueTask DisposeAsync()
     {
-        await StopAsync();
-        if (_queue is { } q) { _queue = null; await q.DisposeAsync(); }
-        _repo?.Dispose();
-        _repo = null;
+        try
+        {
+            await StopAsync();
+        }
+        finally
+        {
+            // Hàng đợi ghi nốt vào CSDL nên đóng trước; CSDL luôn được đóng dù bước trước lỗi.
+            try
+            {
+                if (_queue is { } q) { _queue = null; await q.DisposeAsync(); }
+            }
+            finally
+            {
+                _repo?.Dispose();
+                _repo = null;
+            }
+        }
     }
 
     /// <summary>Địa chỉ báo trong gói trả lời discovery: ZALBETRA_DISCOVERY_ADDRESS nếu có
